Folder settings accept the transfer protocol and the FTP transfer mode as typed values, but afterwards they can only be read back as raw text. Code that needs to know which one is set has to compare against wire strings itself. Let callers read both back as the same typed values, with no value when the text is unset or unrecognised. What is sent to the device must not change.

SetProtocol takes a ScanProtocolType, looks it up in ProtocolTypeMap and stores only the resulting text in protocol. SetFtpTransferMode does the same with FtpTransferModeTypeMap and ftp_transfer_mode. The translation runs one way: once the setter returns, the typed value is gone and only the text remains. Anyone who later has to branch on FTP versus CIFS must repeat the wire text in their own code, where it can drift from the map that produced it. The scan-to-folder input data exposes a FolderParameters object through a public property, so code holding that object is a natural place for such a question to come up.

I want the answer to come from the same maps the setters use. GetProtocol and GetFtpTransferMode each walk their map and return the key whose text equals the stored string. Remembering the enum in a separate field inside the setter would be shorter, but the text can probably also be assigned directly or filled in by a deserializer, and the field would then be stale or empty. Deriving the value from the text keeps one source of truth. A second, reversed dictionary per type would work too, but it is one more table to keep in step for maps that are probably only a couple of entries long.

I make these methods and not properties on purpose. The lower-case member names suggest that the object is serialized by property name, so a new public property could end up in the request. A method leaves the payload alone, and neither setter changes its assignment or its lookup.

Take SetProtocol(ScanProtocolType.Ftp). Today the caller is left with whatever text the map holds for Ftp and nothing typed; with the new method, GetProtocol() returns ScanProtocolType.Ftp. Now take a fresh object whose ftp_transfer_mode is still null. No map text equals null, so the loop finishes and GetFtpTransferMode() returns null. The same happens for text the map does not know, probably including "sftp" as a protocol. I prefer null to an exception here, because an unset mode is an ordinary state for a folder that does not use FTP. The comparison is exact, so text in a different case from the map's counts as unrecognised; being lenient would mean claiming a match for something the setters never write.

The nullable return relies on both types being enums, which their use as setter arguments and map keys strongly suggests. The reverse lookup also relies on each text appearing once per map. Tests should pin that down by setting every mapped protocol and mode and reading the same value back. They should also cover null and an unknown string for each getter, and check that reading leaves protocol and ftp_transfer_mode as they were.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Get the protocol as a typed value.
+        /// </summary>
+        /// <returns>protocol, or null when it is unset or not a mapped name</returns>
+        public ScanProtocolType? GetProtocol()
+        {
+            foreach (var pair in ProtocolTypeMap)
+            {
+                if (pair.Value == protocol)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Set the FTP transfer mode.
         /// </summary>
         /// <param name="type">FTP transfer mode</param>
@@ -92,5 +109,22 @@
         {
             ftp_transfer_mode = FtpTransferModeTypeMap[type];
         }
+
+        /// <summary>
+        /// Get the FTP transfer mode as a typed value.
+        /// </summary>
+        /// <returns>FTP transfer mode, or null when it is unset or not a mapped name</returns>
+        public ScanFtpTransferModeType? GetFtpTransferMode()
+        {
+            foreach (var pair in FtpTransferModeTypeMap)
+            {
+                if (pair.Value == ftp_transfer_mode)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
